In the mail list edit form, the checkboxes, the two numeric limits and the To, From and Reply-To address dropdowns are each written out in full. The same framework calls are repeated for thirteen properties, each with its own run of hand-kept sequence numbers. This buries the few things that differ between fields, and a slip when copying a block would bind an input to the wrong property. Describe each kind of input once, so that a field states only what is particular to it. The form must look and behave exactly as it does now.

The form is built by hand with a `RenderTreeBuilder`, and three kinds of input recur with nothing but the property, the CSS class or the option array changing. `CheckBoxFor<bool>` appears eight times: for `RequirePassword`, for `EnableSubjectPrefix`, and for the six flags from `DigestMode` to `EnableSubscribeCommand`. A labelled `NumberInput<int>` appears twice, and a labelled `DropdownSelector<string>` with the class `styled-as-input` appears three times, for the To, From and Reply-To addresses.

Each checkbox takes seven lines, each number editor twelve and each address dropdown thirteen. Inside such a block only the property, the CSS class or the option array says anything about the field. The rest is opening, closing, parameter names and the `EventCallback` wrapper. A copied block in which the setter still names the previous property compiles and renders without complaint, and it is hard to spot among so many similar lines.

The sequence numbers make this worse. Every frame carries its own literal, so one checkbox uses five numbers, 115 to 119 for `DigestMode` for instance. Giving all the checkboxes one more parameter would mean finding a free number in eight places, and the existing comment rightly warns against reusing or shifting them.

I want one private method per kind of input, each returning a `RenderFragment`, with the caller passing it to `builder.AddContent` under a single literal. `AddContent` wraps a fragment in a region, and numbers inside a region are independent of those outside it. The methods can therefore count from zero, and the render code keeps one fixed number per field.

The more obvious form is a method that takes the builder and a starting number and then adds offsets to it. I reject that because the caller would have to know how many numbers the method consumes, and the numbers would no longer be literals at the point of use. The framework's analyzer also warns about sequence numbers that are not literals. With `AddContent` the literal stays in the call, so that question does not arise.

A loop over a table of options is another candidate for the six flags in the section. It would need a generated sequence number or a key per row, and each row would still have to hold an expression, a value and a setter. Six explicit calls are as short and can be searched by property name. A new Blazor component per kind of input would also work, but it would put an extra component between this control and its inputs just to save typing.

The moment at which a value is read needs care. For the number editors and the dropdowns, the present code reads `_mailList.MaxMessageSize` or `_mailList.ListToAddress` inside `ChildContent`, so the read happens whenever the label component runs that fragment, which may be without this control rendering again. If the shared method took a plain value, the fragment would hold on to what was current at the last full render. I therefore pass a `getValue` delegate and call it inside the nested fragment, which keeps the read where it is today.

A checkbox has no nested content, so its value can be passed directly. `AddContent` runs the returned fragment immediately, and for the six flags in the section the calls themselves sit inside the section's `ChildContent`. `_mailList.DigestMode` is therefore still read when that fragment runs.

The option arrays are the one thing that is now taken when the control renders instead of when the nested fragment runs. That is safe as long as replacing an array is followed by a render. Binding a list ends with `StateHasChanged()`, which asks for exactly that, so the dropdowns receive the new arrays then. The arrays are probably not assigned anywhere else, but that is worth a quick check.

The `For` expression has to stay an expression and cannot be replaced by the `getValue` delegate, because the label and checkbox components probably derive the field name from it. Deriving the getter by compiling the expression would remove one lambda per call, but it would compile again on every render. Writing the property access twice on adjacent lines is the cheaper choice, and a mismatch there is easy to see.

Take a list whose `MaxMessageSize` is 2048. At present the label component opens at 56, and its content opens a `NumberInput<int>` at 59 with `Max` 2147483647 and `Value` 2048. In the new form a region opens at 56, the label component sits at 0 inside it, and the input opens at 3 with the same `Max` and `Value`. If the user enters 4096, both forms run a callback created with `this` as receiver that assigns 4096 to the property. For `DigestMode` set to true, the checkbox gets `Value` true and the class `mail-form-field-wide mail-form-check` in both forms, and clearing it assigns false.

The whitespace between fields keeps its own calls and numbers, such as 42 after `RequirePassword` and 120 after `DigestMode`. Numbers such as 38 to 41 simply fall out of use, which is harmless because the diffing needs increasing order and stability, not an unbroken run. Regions produce no markup, so the page's HTML is the same. Because each region keeps its number from one render to the next, the input components inside are retained rather than recreated, and a number input does not lose its focus when another field changes.

Two comments need attention. The summary of `BuildRenderTree` says that every number is unique within its builder, which no longer holds once fragments count from zero, so it should speak of a region as well. The remark on the last checkbox, about its `CloseComponent` ending the fragment, describes a call that moves into the shared method, so it goes.

A component test should bind a list with distinct values and check, for each of the thirteen properties, that the input shows the right value and that changing it alters that property and no other. That is the check that catches a crossed getter or setter. It should also confirm that the three dropdowns receive their own option arrays, that the checkbox classes are unchanged, and that a second render keeps the same input instances.

@@ -113,6 +113,76 @@
         }
 
         /// <summary>
+        /// Describes one checkbox bound to a boolean list property. This fragment and the two
+        /// below are meant for AddContent, which puts each of them in a region of its own. That is
+        /// why their frames are numbered from zero and the caller spends one sequence number.
+        /// </summary>
+        private RenderFragment RenderCheckBox(string cssClass, Expression<Func<bool>> property, bool value,
+            Action<bool> setValue)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<CheckBoxFor<bool>>(0);
+                builder.AddComponentParameter(1, "Class", cssClass);
+                builder.AddComponentParameter(2, "For", property);
+                builder.AddComponentParameter(3, "Value", value);
+                builder.AddComponentParameter(4, "ValueChanged",
+                    EventCallback.Factory.Create<bool>(this, setValue));
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Describes a labelled whole-number input with int.MaxValue as its upper bound. The value
+        /// comes from a delegate because the label component may run its child content again
+        /// without this control rendering, and the input must then show the current value.
+        /// </summary>
+        private RenderFragment RenderNumberEditor(Expression<Func<int>> property, Func<int> getValue,
+            Action<int> setValue)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<EditorWithLabelFor<int>>(0);
+                builder.AddComponentParameter(1, "For", property);
+                builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.OpenComponent<NumberInput<int>>(3);
+                    childBuilder.AddComponentParameter(4, "Max", int.MaxValue);
+                    childBuilder.AddComponentParameter(5, "Value", getValue());
+                    childBuilder.AddComponentParameter(6, "ValueChanged",
+                        EventCallback.Factory.Create<int>(this, setValue));
+                    childBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Describes a labelled dropdown that picks one of the given address options. The selected
+        /// value is read through a delegate for the same reason as in RenderNumberEditor.
+        /// </summary>
+        private RenderFragment RenderAddressDropdown(IReadOnlyList<DropdownSelectorItem<string>> options,
+            Expression<Func<string>> property, Func<string> getValue, Action<string> setValue)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<EditorWithLabelFor<string>>(0);
+                builder.AddComponentParameter(1, "For", property);
+                builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.OpenComponent<DropdownSelector<string>>(3);
+                    childBuilder.AddComponentParameter(4, "Class", "styled-as-input");
+                    childBuilder.AddComponentParameter(5, "Items", options);
+                    childBuilder.AddComponentParameter(6, "SelectedValue", getValue());
+                    childBuilder.AddComponentParameter(7, "SelectedValueChanged",
+                        EventCallback.Factory.Create<string>(this, setValue));
+                    childBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// Maps the Reply-to-list checkbox onto the enum: checked sets RepliesToList and unchecked
         /// sets CUSTOM, whatever mode the list had before. It does nothing if no list is bound.
         /// </summary>
@@ -127,8 +197,9 @@
         /// <summary>
         /// Draws nothing until a list is bound. The integer passed with each frame is its sequence
         /// number, which Blazor's diffing uses to match frames between renders. Each number is a
-        /// fixed literal that is unique within its builder, so new frames need new numbers rather
-        /// than reused or shifted ones.
+        /// fixed literal that is unique within its builder or region, so new frames need new
+        /// numbers rather than reused or shifted ones. A fragment passed to AddContent takes one
+        /// number here and numbers its own frames separately.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -207,13 +278,10 @@
             builder.AddMarkupContent(36, "\r\n    ");
 
             // The RequirePassword flag is a checkbox placed beside the password input.
-            builder.OpenComponent<CheckBoxFor<bool>>(37);
-            builder.AddComponentParameter(38, "Class", "mail-form-check-aside");
-            builder.AddComponentParameter(39, "For", (Expression<Func<bool>>)(() => _mailList.RequirePassword));
-            builder.AddComponentParameter(40, "Value", _mailList.RequirePassword);
-            builder.AddComponentParameter(41, "ValueChanged",
-                EventCallback.Factory.Create<bool>(this, value => _mailList.RequirePassword = value));
-            builder.CloseComponent();
+            builder.AddContent(37, RenderCheckBox("mail-form-check-aside",
+                () => _mailList.RequirePassword,
+                _mailList.RequirePassword,
+                value => _mailList.RequirePassword = value));
             builder.AddMarkupContent(42, "\r\n    ");
 
             // The subject prefix text and its enable flag are separate properties. The checkbox
@@ -231,45 +299,26 @@
             builder.CloseComponent();
             builder.AddMarkupContent(49, "\r\n    ");
 
-            builder.OpenComponent<CheckBoxFor<bool>>(50);
-            builder.AddComponentParameter(51, "Class", "mail-form-check-aside");
-            builder.AddComponentParameter(52, "For", (Expression<Func<bool>>)(() => _mailList.EnableSubjectPrefix));
-            builder.AddComponentParameter(53, "Value", _mailList.EnableSubjectPrefix);
-            builder.AddComponentParameter(54, "ValueChanged",
-                EventCallback.Factory.Create<bool>(this, value => _mailList.EnableSubjectPrefix = value));
-            builder.CloseComponent();
+            builder.AddContent(50, RenderCheckBox("mail-form-check-aside",
+                () => _mailList.EnableSubjectPrefix,
+                _mailList.EnableSubjectPrefix,
+                value => _mailList.EnableSubjectPrefix = value));
             builder.AddMarkupContent(55, "\r\n    ");
 
             // The maximum message size takes whole numbers up to int.MaxValue. No minimum is
             // passed to the input.
-            builder.OpenComponent<EditorWithLabelFor<int>>(56);
-            builder.AddComponentParameter(57, "For", (Expression<Func<int>>)(() => _mailList.MaxMessageSize));
-            builder.AddComponentParameter(58, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenComponent<NumberInput<int>>(59);
-                childBuilder.AddComponentParameter(60, "Max", int.MaxValue);
-                childBuilder.AddComponentParameter(61, "Value", _mailList.MaxMessageSize);
-                childBuilder.AddComponentParameter(62, "ValueChanged",
-                    EventCallback.Factory.Create<int>(this, value => _mailList.MaxMessageSize = value));
-                childBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.AddContent(56, RenderNumberEditor(
+                () => _mailList.MaxMessageSize,
+                () => _mailList.MaxMessageSize,
+                value => _mailList.MaxMessageSize = value));
             builder.AddMarkupContent(63, "\r\n    ");
 
             // The recipients-per-message limit uses the same int input with the same upper bound
             // and no minimum.
-            builder.OpenComponent<EditorWithLabelFor<int>>(64);
-            builder.AddComponentParameter(65, "For", (Expression<Func<int>>)(() => _mailList.MaxRecipientsPerMessage));
-            builder.AddComponentParameter(66, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenComponent<NumberInput<int>>(67);
-                childBuilder.AddComponentParameter(68, "Max", int.MaxValue);
-                childBuilder.AddComponentParameter(69, "Value", _mailList.MaxRecipientsPerMessage);
-                childBuilder.AddComponentParameter(70, "ValueChanged",
-                    EventCallback.Factory.Create<int>(this, value => _mailList.MaxRecipientsPerMessage = value));
-                childBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.AddContent(64, RenderNumberEditor(
+                () => _mailList.MaxRecipientsPerMessage,
+                () => _mailList.MaxRecipientsPerMessage,
+                value => _mailList.MaxRecipientsPerMessage = value));
             builder.AddMarkupContent(71, "\r\n    ");
 
             // A plain CheckBox inside a hand-written div is used here because ReplyToMode is an
@@ -288,53 +337,26 @@
 
             // The To address dropdown draws from the To options built in BindMailList. Its
             // selected value is matched against their string keys.
-            builder.OpenComponent<EditorWithLabelFor<string>>(79);
-            builder.AddComponentParameter(80, "For", (Expression<Func<string>>)(() => _mailList.ListToAddress));
-            builder.AddComponentParameter(81, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenComponent<DropdownSelector<string>>(82);
-                childBuilder.AddComponentParameter(83, "Class", "styled-as-input");
-                childBuilder.AddComponentParameter(84, "Items", _listToAddressOptions);
-                childBuilder.AddComponentParameter(85, "SelectedValue", _mailList.ListToAddress);
-                childBuilder.AddComponentParameter(86, "SelectedValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => _mailList.ListToAddress = value));
-                childBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.AddContent(79, RenderAddressDropdown(_listToAddressOptions,
+                () => _mailList.ListToAddress,
+                () => _mailList.ListToAddress,
+                value => _mailList.ListToAddress = value));
             builder.AddMarkupContent(87, "\r\n    ");
 
             // The From address dropdown uses the From options: AS_SENDER, SPECIFIEDMODERATOR and
             // the account addresses.
-            builder.OpenComponent<EditorWithLabelFor<string>>(88);
-            builder.AddComponentParameter(89, "For", (Expression<Func<string>>)(() => _mailList.ListFromAddress));
-            builder.AddComponentParameter(90, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenComponent<DropdownSelector<string>>(91);
-                childBuilder.AddComponentParameter(92, "Class", "styled-as-input");
-                childBuilder.AddComponentParameter(93, "Items", _listFromAddressOptions);
-                childBuilder.AddComponentParameter(94, "SelectedValue", _mailList.ListFromAddress);
-                childBuilder.AddComponentParameter(95, "SelectedValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => _mailList.ListFromAddress = value));
-                childBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.AddContent(88, RenderAddressDropdown(_listFromAddressOptions,
+                () => _mailList.ListFromAddress,
+                () => _mailList.ListFromAddress,
+                value => _mailList.ListFromAddress = value));
             builder.AddMarkupContent(96, "\r\n    ");
 
             // Reply-To uses its own copy of the From options. Its selection is stored in
             // ListReplyToAddress, independent of ReplyToMode.
-            builder.OpenComponent<EditorWithLabelFor<string>>(97);
-            builder.AddComponentParameter(98, "For", (Expression<Func<string>>)(() => _mailList.ListReplyToAddress));
-            builder.AddComponentParameter(99, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenComponent<DropdownSelector<string>>(100);
-                childBuilder.AddComponentParameter(101, "Class", "styled-as-input");
-                childBuilder.AddComponentParameter(102, "Items", _listReplyToAddressOptions);
-                childBuilder.AddComponentParameter(103, "SelectedValue", _mailList.ListReplyToAddress);
-                childBuilder.AddComponentParameter(104, "SelectedValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => _mailList.ListReplyToAddress = value));
-                childBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.AddContent(97, RenderAddressDropdown(_listReplyToAddressOptions,
+                () => _mailList.ListReplyToAddress,
+                () => _mailList.ListReplyToAddress,
+                value => _mailList.ListReplyToAddress = value));
             builder.AddMarkupContent(105, "\r\n    ");
 
             // The member addresses are edited as a string array, and each change replaces the
@@ -355,60 +377,40 @@
             builder.AddComponentParameter(113, "Title", this.Localize("ListAdditionalOptions"));
             builder.AddAttribute(114, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.OpenComponent<CheckBoxFor<bool>>(115);
-                childBuilder.AddComponentParameter(116, "Class", "mail-form-field-wide mail-form-check");
-                childBuilder.AddComponentParameter(117, "For", (Expression<Func<bool>>)(() => _mailList.DigestMode));
-                childBuilder.AddComponentParameter(118, "Value", _mailList.DigestMode);
-                childBuilder.AddComponentParameter(119, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, value => _mailList.DigestMode = value));
-                childBuilder.CloseComponent();
+                childBuilder.AddContent(115, RenderCheckBox("mail-form-field-wide mail-form-check",
+                    () => _mailList.DigestMode,
+                    _mailList.DigestMode,
+                    value => _mailList.DigestMode = value));
                 childBuilder.AddMarkupContent(120, "\r\n        ");
 
-                childBuilder.OpenComponent<CheckBoxFor<bool>>(121);
-                childBuilder.AddComponentParameter(122, "Class", "mail-form-field-wide mail-form-check");
-                childBuilder.AddComponentParameter(123, "For", (Expression<Func<bool>>)(() => _mailList.SendSubscribe));
-                childBuilder.AddComponentParameter(124, "Value", _mailList.SendSubscribe);
-                childBuilder.AddComponentParameter(125, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, value => _mailList.SendSubscribe = value));
-                childBuilder.CloseComponent();
+                childBuilder.AddContent(121, RenderCheckBox("mail-form-field-wide mail-form-check",
+                    () => _mailList.SendSubscribe,
+                    _mailList.SendSubscribe,
+                    value => _mailList.SendSubscribe = value));
                 childBuilder.AddMarkupContent(126, "\r\n        ");
 
-                childBuilder.OpenComponent<CheckBoxFor<bool>>(127);
-                childBuilder.AddComponentParameter(128, "Class", "mail-form-field-wide mail-form-check");
-                childBuilder.AddComponentParameter(129, "For", (Expression<Func<bool>>)(() => _mailList.SendUnsubscribe));
-                childBuilder.AddComponentParameter(130, "Value", _mailList.SendUnsubscribe);
-                childBuilder.AddComponentParameter(131, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, value => _mailList.SendUnsubscribe = value));
-                childBuilder.CloseComponent();
+                childBuilder.AddContent(127, RenderCheckBox("mail-form-field-wide mail-form-check",
+                    () => _mailList.SendUnsubscribe,
+                    _mailList.SendUnsubscribe,
+                    value => _mailList.SendUnsubscribe = value));
                 childBuilder.AddMarkupContent(132, "\r\n        ");
 
-                childBuilder.OpenComponent<CheckBoxFor<bool>>(133);
-                childBuilder.AddComponentParameter(134, "Class", "mail-form-field-wide mail-form-check");
-                childBuilder.AddComponentParameter(135, "For", (Expression<Func<bool>>)(() => _mailList.AllowUnsubscribe));
-                childBuilder.AddComponentParameter(136, "Value", _mailList.AllowUnsubscribe);
-                childBuilder.AddComponentParameter(137, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, value => _mailList.AllowUnsubscribe = value));
-                childBuilder.CloseComponent();
+                childBuilder.AddContent(133, RenderCheckBox("mail-form-field-wide mail-form-check",
+                    () => _mailList.AllowUnsubscribe,
+                    _mailList.AllowUnsubscribe,
+                    value => _mailList.AllowUnsubscribe = value));
                 childBuilder.AddMarkupContent(138, "\r\n        ");
 
-                childBuilder.OpenComponent<CheckBoxFor<bool>>(139);
-                childBuilder.AddComponentParameter(140, "Class", "mail-form-field-wide mail-form-check");
-                childBuilder.AddComponentParameter(141, "For", (Expression<Func<bool>>)(() => _mailList.EnableListCommand));
-                childBuilder.AddComponentParameter(142, "Value", _mailList.EnableListCommand);
-                childBuilder.AddComponentParameter(143, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, value => _mailList.EnableListCommand = value));
-                childBuilder.CloseComponent();
+                childBuilder.AddContent(139, RenderCheckBox("mail-form-field-wide mail-form-check",
+                    () => _mailList.EnableListCommand,
+                    _mailList.EnableListCommand,
+                    value => _mailList.EnableListCommand = value));
                 childBuilder.AddMarkupContent(144, "\r\n        ");
 
-                // Last option in the section, bound to EnableSubscribeCommand. Its CloseComponent
-                // ends the fragment before the section itself is closed.
-                childBuilder.OpenComponent<CheckBoxFor<bool>>(145);
-                childBuilder.AddComponentParameter(146, "Class", "mail-form-field-wide mail-form-check");
-                childBuilder.AddComponentParameter(147, "For", (Expression<Func<bool>>)(() => _mailList.EnableSubscribeCommand));
-                childBuilder.AddComponentParameter(148, "Value", _mailList.EnableSubscribeCommand);
-                childBuilder.AddComponentParameter(149, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, value => _mailList.EnableSubscribeCommand = value));
-                childBuilder.CloseComponent();
+                childBuilder.AddContent(145, RenderCheckBox("mail-form-field-wide mail-form-check",
+                    () => _mailList.EnableSubscribeCommand,
+                    _mailList.EnableSubscribeCommand,
+                    value => _mailList.EnableSubscribeCommand = value));
             }));
             builder.CloseComponent();
         }
